When changing the injector code fails partway, the ECU can be left with the first half of the new code and the second half of the old one. That mixture still looks like a valid four-letter code, so a later run with skipifset accepts it without asking. After a failed write or a failed check, the valid code that was there before should be put back. The verification failure should say whether that worked, and a write error followed by an unsuccessful restore should be reported as such. Successful runs should behave as they do now.

The injector code lives in two ECU tables, two letters in each, and the action treats the joined text as one value. When the user enters a different code, the present lines set both tables, send them one after the other, reload them and compare the joined text with what was asked for. If the comparison fails, the action throws and stops there. Whatever the two tables hold at that moment is what the ECU keeps.

That is a problem because the two sends are independent. Suppose the stored code is ABCD and the user enters WXYZ. If the first table takes its half and the second does not, the reload gives WXCD. Today the action reports that it attempted WXYZ and that the current code is WXCD, and leaves it there. Nobody ever chose WXCD, and it belongs to no set of injectors that anyone entered.

What makes this worse than an ordinary failed write is that WXCD is four capital letters, which is all the stored code is checked for. On the next run it counts as good. With skipifset set, the action then passes with WXCD as its result and never prompts, so the failure from the first run is hidden by the second. Without skipifset the user sees WXCD offered as the default, which invites a confirmation.

The same mixture can arise without reaching the comparison at all. If sending the second table throws, the exception leaves Execute straight away, with the first table probably already written. So a remedy that only looks at the verification result would cover half the cases; a thrown error during the write or the reload needs the same treatment.

The obvious alternative is to retry the new code a few times. I don't favour that as the main answer: a retry that also fails ends in the same mixed state, and I have nothing here that says how many attempts would be sensible. Tightening the validity check is no help either, since nothing in four letters shows that the halves came from different codes. Putting the earlier code back deals with the state itself, and the action already has that code in hand, because it reads it before prompting.

To restore, I need the same sequence as for writing: unlock, set both halves, send both, lock, clear the cells and reload. I move that into writeinjectorcode, which takes the two tables and a code and returns what the ECU answers. The order of calls stays as it is now, including the SetRawCell(0) calls that force a fresh read. Execute then uses it for the new code, and restoreinjectorcode uses it for the old one, so a restore is confirmed by reading back just like the first write.

The local variable existing also has to stop doing two jobs. At present it is overwritten with the value read back, which would lose the earlier code exactly when it is needed. I keep existing as the code from before and hold the answer in a separate readback. With the example, readback is WXCD while existing is still ABCD; the restore writes ABCD, and if the ECU answers ABCD the exception says that the earlier code is in place again. The run still fails, as it should, but the next one starts from a code that was really set.

Not every starting point can be restored. An invalid stored text is turned into null before the prompt, and I leave that alone: writing unknown text back through SetValue is risky, since splitting it in two relies on four characters being there. In that case the verification message says there was no valid earlier code to restore. A mixture is still possible there, for example when one half happened to be good letters, but there is no trustworthy value to go back to, and the message makes clear that the tables need attention.

For thrown errors I want to disturb the caller as little as possible. If the restore succeeds, or there is nothing to restore, the original exception goes on with a plain throw, so its type and stack survive. Only when the earlier code cannot be put back do I raise a TestScriptActionException, which carries the original message and names the code that is missing. A lost connection will probably end up there, since the restore needs the same link; it may also cost one more timeout. I accept that, because an unreported mixture is what causes the silent pass later.

The restore itself must not throw over the first failure, so restoreinjectorcode catches everything and returns false. One point remains to be checked: after a send that throws, the restore calls UnlockProtectedData a second time without a lock in between. I expect the ECU layer to tolerate this, but it is an assumption. Catching Exception also needs the System namespace imported, which the file does not yet do.

The wording of the verification message has to change slightly. It now speaks of the current code from the ECU, which would be false once the old code is back, so it speaks of the code read back instead. The class is registered by type as an item in the script action collection, and its name, XML type name and attributes are untouched, so existing scripts should load as before. A successful change still ends in the same pass with the entered code, and entering the stored code still writes nothing.

A test should use a fake ECU whose second table ignores the first write. Starting from ABCD and entering WXYZ, it should see the action fail, the tables hold ABCD afterwards, and the message mention the restore. Further cases are a second send that throws once, where the original exception must come through and ABCD must be back; a send that keeps throwing, where the error must say the code could not be restored; and an invalid starting text, where no second write may happen. A plain successful change should pin that only one write sequence runs.

@@ -2,10 +2,12 @@
  * Reads an injector code held across two ECU tables, whose text together should form four capital
  * letters, and asks the user to confirm or enter a code. A code that differs is split in two,
  * written to the tables with protected data unlocked, and then read back from the ECU to verify
- * it.
+ * it. When the change fails, the earlier code is put back if it was a valid one, so that the
+ * tables do not keep halves of two different codes.
  */
 using EldaRix.EC3.Data;
 using EldaRix.Test.Equipment;
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -37,6 +39,33 @@
 
             return true;
         }
+
+        // Writes a four letter code to the two tables and returns the code that the ECU then
+        // answers with.
+        protected string writeinjectorcode(TestECUSystem ecu, ECUTable first, ECUTable second, string code)
+        {
+            ecu.System.UnlockProtectedData();
+
+            bool didmod;
+            // The first two letters go to the first table and the last two to the second. The
+            // didmod flag is not used.
+            first.SetValue(code.Substring(0, 2), EldaRix.Data.DataStringFormat.Default, out didmod);
+            second.SetValue(code.Substring(2, 2), EldaRix.Data.DataStringFormat.Default, out didmod);
+
+            Context.Procedure.SendTable(ecu, first);
+            Context.Procedure.SendTable(ecu, second);
+
+            ecu.System.LockProtectedData();
+
+            first.SetRawCell(0); // force a re-get even though we typed the same.
+            second.SetRawCell(0);
+
+            Context.Procedure.LoadTable(ecu, first);
+            Context.Procedure.LoadTable(ecu, second);
+
+            return (first.Text + second.Text);
+        }
+
         public override void Execute(TestContext context)
         {
             base.Execute(context);
@@ -57,13 +86,14 @@
 
             bool existinggood = goodinjectorcode(existing);
             // An invalid stored code becomes null, so the prompt gets no default and any entered
-            // code counts as a change.
+            // code counts as a change. A failed change then has no earlier code to go back to.
             if (!existinggood)
                 existing = null;
 
             if (existinggood && SkipIfSet)
             {
-                // With skipifset set, a valid stored code passes without asking the user.
+                // With skipifset set, a valid stored code passes without asking the user. A mix of
+                // two codes would pass here too, so a failed change below restores the old code.
                 SetResult(TestFunctionStatus.Pass, existing);
                 return;
             }
@@ -79,34 +109,51 @@
             // Entering the code already stored skips all writes but still passes.
             if (existing != injectorcode)
             {
-                ecu.System.UnlockProtectedData();
-
-                bool didmod;
-                // The first two letters go to the first table and the last two to the second. The
-                // didmod flag is not used.
-                tabMatchCoeffEmb.SetValue(injectorcode.Substring(0, 2), EldaRix.Data.DataStringFormat.Default, out didmod);
-                tabMatchCoeffEmbM.SetValue(injectorcode.Substring(2, 2), EldaRix.Data.DataStringFormat.Default, out didmod);
-
-                Context.Procedure.SendTable(ecu, tabMatchCoeffEmb);
-                Context.Procedure.SendTable(ecu, tabMatchCoeffEmbM);
-
-                ecu.System.LockProtectedData();
-
-                tabMatchCoeffEmb.SetRawCell(0); // force a re-get even though we typed the same.
-                tabMatchCoeffEmbM.SetRawCell(0);
-
-                Context.Procedure.LoadTable(ecu, tabMatchCoeffEmb);
-                Context.Procedure.LoadTable(ecu, tabMatchCoeffEmbM);
+                string readback;
+                try
+                {
+                    readback = writeinjectorcode(ecu, tabMatchCoeffEmb, tabMatchCoeffEmbM, injectorcode);
+                }
+                catch (Exception ex)
+                {
+                    // One table may already hold its new half. The original error goes on unless
+                    // the earlier code cannot be put back.
+                    if (existing != null && !restoreinjectorcode(ecu, tabMatchCoeffEmb, tabMatchCoeffEmbM, existing))
+                        throw new TestScriptActionException(this, Context, string.Format("Setting the injector code to {0} failed: {1} The earlier code {2} could not be restored.", injectorcode, ex.Message, existing));
+                    throw;
+                }
 
                 // Reading the code back from the ECU confirms the write; any mismatch fails with
-                // both codes shown.
-                existing = (tabMatchCoeffEmb.Text + tabMatchCoeffEmbM.Text);
-                if (existing != injectorcode)
-                    throw new TestScriptActionException(this, Context, string.Format("Failed to verify that the injector code was set. Attempted to set to {0}, current code from ECU is {1}.", injectorcode, existing));
-
+                // both codes shown, and with what became of the earlier code.
+                if (readback != injectorcode)
+                {
+                    string outcome;
+                    if (existing == null)
+                        outcome = "There was no valid earlier code to restore.";
+                    else if (restoreinjectorcode(ecu, tabMatchCoeffEmb, tabMatchCoeffEmbM, existing))
+                        outcome = string.Format("The earlier code {0} is in place again.", existing);
+                    else
+                        outcome = string.Format("The earlier code {0} could not be restored.", existing);
+                    throw new TestScriptActionException(this, Context, string.Format("Failed to verify that the injector code was set. Attempted to set to {0}, code read back from ECU was {1}. {2}", injectorcode, readback, outcome));
+                }
             }
 
             SetResult(TestFunctionStatus.Pass, injectorcode);
         }
+
+        // Puts an earlier code back after a failed change. Returns true only when the ECU answers
+        // with that code again.
+        protected bool restoreinjectorcode(TestECUSystem ecu, ECUTable first, ECUTable second, string code)
+        {
+            try
+            {
+                return writeinjectorcode(ecu, first, second, code) == code;
+            }
+            catch (Exception)
+            {
+                // The caller reports this together with the failure that led here.
+                return false;
+            }
+        }
     }
 }
